The absolute-angle search parameter takes any double for its horizontal start, horizontal stop and vertical angle, including NaN and positive or negative infinity. No instrument can turn to such a value, yet the object holds it and hands it on as a search limit, so the mistake only shows far from where it was made. A non-finite angle should be refused with an argument-out-of-range error, both on construction and when an angle is set later, and a refused assignment must leave the earlier angle in place. Every finite angle, in any order, must still be accepted unchanged.

The constructor copies its three arguments straight into the fields, and the comment above those assignments admits what follows from that: any double is kept, NaN and infinity included. The three setters do the same with value. So this class, whose whole job is to carry the bounds of a scan, can carry bounds that describe no direction at all, and nothing at this point tells the caller so.

NaN is the worse of the two. It typically comes out of an earlier calculation, such as an arc cosine of something slightly above one or zero divided by zero, and it is silent. Every ordered comparison with NaN is false, so a later check of the form "angle greater than limit, then refuse" lets it through. Whether the driver code that consumes these parameters has such checks still has to be confirmed, but I don't want the outcome to depend on it. The place where the value enters is the place where the culprit is still on the call stack.

Take a construction with 0.5, double.NaN and 1.57. Under the present lines it succeeds, and the stop angle field holds NaN from then on. Under the new lines RequireFinite passes 0.5 through, then throws ArgumentOutOfRangeException for the second argument with the parameter name horizontalStopAngle, and no object comes into being. Arguments are checked in the order they are declared, so if both start and stop are bad, the start is the one reported.

Now take an object whose vertical angle is 1.57 and assign double.PositiveInfinity to it. Today the field becomes infinity and 1.57 is lost. With the new setter the call to RequireFinite is evaluated before the assignment, so the exception leaves the setter with 1.57 still stored. A caller that catches the error therefore still has a usable parameter object. In this case the parameter name is value, which is the usual convention for setters; the setter in the stack trace says which angle was meant.

I am deliberately not adding a range check. It is tempting to limit the horizontal angles to one full turn, but nothing in these lines states a unit or whether negative angles are allowed, and a limit guessed wrongly would reject searches that work today. Finite is the one condition that holds whatever the unit is. For the same reason I leave start and stop uncompared: the existing remark at the start setter says a start greater than stop is accepted as is, and that is a sensible reading for a sweep that crosses the zero direction. A start of 6.0 with a stop of 0.3 goes through before and after.

The obvious way to share the check would be to have the constructor assign through the properties, so that only the setters need it. I avoid that because the properties are virtual. A call to an overridden setter from the base constructor runs before the derived constructor body, and AbsoluteAnglesSearchParameter does derive from this class and holds a proxy object. If it overrides the setters to forward to that proxy, the proxy may not be there yet. The fields therefore keep being assigned directly, and a small private static method does the checking for both paths. Being static, it also cannot touch a half-built instance.

That derived class is the one thing to check before this goes in. If it passes NaN to the base constructor as a placeholder, because the real values live in the proxy, it would now fail on construction. Zeros or real angles would be fine. Should it override the setters without calling the base, the new check simply does not apply to those assignments, which is the same as today for it; I don't try to force the rule on overrides.

For the exception I pick ArgumentOutOfRangeException over plain ArgumentException, since the argument is a number outside the set of usable ones, and a caller catching ArgumentException still gets it. I use the constructor that takes a parameter name and a message. The System namespace covers both the exception and the double tests, so nothing new has to be referenced. I test with double.IsNaN and double.IsInfinity; the latter covers both signs in one call.

The comments have to move with the behaviour. The one in the constructor saying that NaN or infinity is kept becomes false, so it is rewritten to say what is still not checked, namely range and order, and why the properties are bypassed. The class summary gains a sentence about the refusal, and the constructor documentation gets its parameters and the exception, because this is something a caller can now run into.

Tests should pin down each of the three angles separately, on construction and on assignment, with NaN, positive infinity and negative infinity, and check the parameter name. After a refused assignment the property should still return its earlier value. On the accepting side I want zero, a negative angle, double.MaxValue and a start greater than stop, each read back exactly as given, so that nobody later tightens the check into a range limit by accident.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Class to setup parameters for a scan and search task.
     /// See <see cref="ISearchParameterAbsoluteAngles"/>
+    /// An angle that is NaN or infinite is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/>, on construction and when it is set later.
     /// </summary>
     public class SearchParameterAbsoluteAngles : ISearchParameterAbsoluteAngles
     {
@@ -16,13 +18,21 @@
         /// <summary>
         /// Constructor to set the different parameters.
         /// </summary>
+        /// <param name="horizontalStartAngle">The horizontal start angle, a finite number.</param>
+        /// <param name="horizontalStopAngle">The horizontal stop angle, a finite number.</param>
+        /// <param name="verticalAngle">The vertical angle, a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the angles is NaN or infinite.
+        /// </exception>
         public SearchParameterAbsoluteAngles(double horizontalStartAngle, double horizontalStopAngle, double verticalAngle)
         {
-            // None of the three angles is range checked, here or in the setters, so any double
-            // including NaN or infinity is kept.
-            this.horizontalStartAngle = horizontalStartAngle;
-            this.horizontalStopAngle = horizontalStopAngle;
-            this.verticalAngle = verticalAngle;
+            // The angles only have to be finite, here and in the setters. They are not range
+            // checked, and start and stop are not compared.
+            // The fields are assigned directly because the properties are virtual: an override
+            // must not run before the derived constructor has.
+            this.horizontalStartAngle = RequireFinite(horizontalStartAngle, "horizontalStartAngle");
+            this.horizontalStopAngle = RequireFinite(horizontalStopAngle, "horizontalStopAngle");
+            this.verticalAngle = RequireFinite(verticalAngle, "verticalAngle");
         }
 
         /// <summary>
@@ -51,7 +61,7 @@
             // stop is accepted as is.
             set
             {
-                this.horizontalStartAngle = value;
+                this.horizontalStartAngle = RequireFinite(value, "value");
             }
         }
 
@@ -67,7 +77,7 @@
 
             set
             {
-                this.horizontalStopAngle = value;
+                this.horizontalStopAngle = RequireFinite(value, "value");
             }
         }
 
@@ -83,8 +93,23 @@
 
             set
             {
-                this.verticalAngle = value;
+                this.verticalAngle = RequireFinite(value, "value");
             }
+        }
+
+        /// <summary>
+        /// Returns the angle unchanged if it is a finite number and throws otherwise.
+        /// </summary>
+        /// <param name="angle">The angle to check.</param>
+        /// <param name="parameterName">The parameter name to report if the angle is refused.</param>
+        private static double RequireFinite(double angle, string parameterName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The angle must be a finite number.");
+            }
+
+            return angle;
         }
     }
 }
